The track tests cannot show that a level reward is added to what the player has already saved. The Done case starts from an empty total and expects 500, which would also pass if the total were simply overwritten with the reward. The finish case sets the saved total by hand before riding. The finish path is also never checked on the last level, where the level must stay selected. Riding should optionally start from a given saved total, and cases should cover a reward on top of earlier savings. They should also cover the last-level finish and a second stunt that does not slow time further.

The tests drive the game through `Ride`, which stores `Level_To_Load`, loads the play scene, presses OK and skips the demo. Anything else a case needs beforehand, it sets itself. The finish case is the only one that sets earnings, so it calls `PlayerPrefs.SetInt("Total_Earning", 100)` just before `Ride(3)`. The Done case does not set a total at all. Its comment spells out "0 + 500 = 500", and it then asserts that `Total_Earning` equals 500.

That Done check is weak. If the completion code wrote the reward straight into `Total_Earning`, replacing whatever was there, the assertion would still see 500, because the starting total is zero. The wording "within MaxLevels" and the comment suggest the author means addition, but the numbers cannot tell addition from assignment. Only the finish case, with its hand-set 100 and expected 600, pins the arithmetic. That covers one of the two paths that pay out.

A starting total is part of the setup in the same way the level is. So I want `Ride` to take it as an optional second argument next to `level`. One way would be to copy the `PlayerPrefs.SetInt` line into every case that needs a total. Putting it in `Ride` keeps the setup in one call and mirrors how the level is already passed. It also makes the expected sum readable at the call site: `Ride(3, 250)` followed by an assertion of 750.

The default matters. If the new parameter were a plain `int` defaulting to 0, every `Ride()` would reset the saved total. That would quietly change the cases that ride twice in one test. In the Done case, the second `Ride(10)` would wipe what the first run earned. So the parameter is an `int?` defaulting to null, and `Ride` writes `Total_Earning` only when a value is given. With no value the total is left alone, exactly as today. Every existing call with zero or one argument keeps its meaning.

With that option, the finish case drops its separate `SetInt` and calls `Ride(3, 100)`. Its comment about 500 on top of 100 giving 600 stays true, and its assertions stay as they are. The Done case becomes `Ride(3, 250)`, and its comment changes to "250 + 500 = 750". The earnings check moves from 500 to 750, so assignment and addition now give different results. Under the present lines, a completion that overwrote the total would give 500 and pass. Under the new lines the same bug gives 500 where 750 is expected, and the case fails.

The Done case then rides again with `Ride(10)` and no earnings argument. Right after that ride I check that `Total_Earning` is still 750. This pins the null default directly: a second `Ride` in the same test keeps what the first one won. The header comment already warns that Log is not cleared between Ride calls. I extend it to say that prefs carry over the same way and that `Ride` can seed `Total_Earning`. I also assert that `CompletePanel` shows after the three seconds on level 10. The existing check only looks at the level number, and the panel is what the player actually sees.

The finish path has a gap on the last level. The Done case shows that at level 10 the level stays selected. The finish case only goes from 3 to 4. The win after `Success_Point` probably goes through the same capped bump, but nothing pins it, and a separate increment there could select a level past the last one. I add a case that rides level 10 with a seeded 250. It touches `Stunt_Start_Point` and then `Success_Point`, just as the existing finish case does, and waits 6 seconds. The existing finish case shows `Win_Panel` appears at exactly that point. The new case asserts the panel is shown and that `Level_To_Load` is still 10.

I deliberately leave the earnings out of the last-level finish case. The finish case proves a reward of 500 at level 3, but nothing shows that the final level pays the same amount. Asserting 750 there would claim behaviour that still has to be checked. So that case checks only the level and the panel. The seeded 250 is harmless there, and it keeps the setup the same as in the other earnings cases.

The stunt case is named "slows time once", but it only reads `Time.timeScale` after the first stunt. Its last step touches `Stunt_Start_Point` a second time and waits 4 seconds, then checks only the camera position. If the stunt code multiplied the time scale instead of setting it, the second stunt would leave time at 0.0625. The case as it stands would not notice. I add an assertion after that step that `Time.timeScale` is still 0.25, so the name's promise is actually checked. It sits alongside the existing distance check and uses the same exact float comparison as the first one.

Edge cases are few. Passing 0 explicitly as earnings writes 0, which differs from passing nothing: the first resets the total, the second leaves it. The null default is what keeps the two apart. The Failer test rides twice without earnings and never reads `Total_Earning`, so it is unaffected. The coin, checkpoint, restart, big-jump and fall cases call `Ride()` with no arguments and behave exactly as before.

I rename nothing the rest of the program could rely on. `Ride` is a private helper of this test class, and adding an optional trailing parameter keeps every current call valid. No scene object, pref key or log text is new. `Win_Panel`, `CompletePanel`, `Success_Point`, `Stunt_Start_Point`, `Total_Earning` and `Level_To_Load` are all already used in this class, and `Pref`, `Shown` and `Do` are called the same way as elsewhere.

Taken together, the cases now pin three things. A completed mission adds its reward to an earlier total rather than replacing it. A later ride without earnings keeps the total. Reaching the finish on the last level keeps that level selected while still showing the win. The stunt case now also checks that a repeated stunt does not stack the slow motion. Each check is one the present lines would let pass for the wrong reason.

@@ -3,7 +3,8 @@
  * contacts with named triggers. Coins, checkpoint lives, restarts, stunt slow motion with a
  * stepping camera, falls, the finish and the Failer, Succedder and Done paths are checked through
  * scene objects, prefs, timeScale and Log lines. Log is not cleared between Ride calls in one
- * test, so counts add up across them.
+ * test, so counts add up across them. Prefs carry over the same way; Ride can seed
+ * Total_Earning so a reward is seen to add to earlier savings rather than replace them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,15 @@
 public class TrackTests : Play
 {
 	/// <summary>
-	/// Sets the level, dismisses the mission with OK and skips the demo, so the game camera and
-	/// controls are live.
+	/// Sets the level, and the saved earnings when given, dismisses the mission with OK and skips
+	/// the demo, so the game camera and controls are live. Without earnings the saved total is
+	/// left as it is, so a second Ride in one test keeps what the first one won.
 	/// </summary>
-	void Ride(int level = 0)
+	void Ride(int level = 0, int? earning = null)
 	{
 		PlayerPrefs.SetInt("Level_To_Load", level);
+		if (earning.HasValue)
+			PlayerPrefs.SetInt("Total_Earning", earning.Value);
 		Do("load My_Game_Play_Scene", "click OK_Pressed", "click SkipDemo");
 	}
 
@@ -89,6 +93,8 @@
 		// The views cycle, so after Stunt_Point3 the next stunt starts back at Stunt_Point1.
 		Do("click Camera_Increment", "touch Cycle Stunt_Start_Point", "wait 4");
 		Assert.True(Distance(Find("Stunt_Point1").transform.position, Find("Game_Camera").transform.position) < 0.5f);
+		// The second stunt sets the same quarter speed again instead of slowing time further.
+		Assert.Equal(0.25f, Time.timeScale);
 	}
 
 	[Fact]
@@ -115,8 +121,7 @@
 	public void The_finish_brings_the_camera_back_and_6_s_later_wins_500_and_the_next_level()
 	{
 		// A reward of 500 on top of 100 gives 600, and level 3 moves to 4.
-		PlayerPrefs.SetInt("Total_Earning", 100);
-		Ride(3);
+		Ride(3, 100);
 		Do("touch Cycle Stunt_Start_Point", "touch Cycle Success_Point");
 		Assert.Equal(1, Count("Play Complete"));
 		Assert.True(Following);
@@ -129,6 +134,16 @@
 		Assert.Equal(600, Pref("Total_Earning"));
 		Assert.Equal(4, Pref("Level_To_Load"));
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void The_finish_on_the_last_level_wins_but_keeps_the_level()
+	{
+		// At level 10 there is no next level, so the win leaves level 10 selected, as Done does.
+		Ride(10, 250);
+		Do("touch Cycle Stunt_Start_Point", "touch Cycle Success_Point", "wait 6");
+		Assert.True(Shown("Win_Panel"));
+		Assert.Equal(10, Pref("Level_To_Load"));
 	}
 
 	[Fact]
@@ -160,22 +175,24 @@
 	[Fact]
 	public void Done_takes_the_controls_and_3_s_later_completes_the_mission_within_MaxLevels()
 	{
-		Ride(3);
-		// Done is set directly; the complete panel appears at 3 s, with 0 + 500 = 500 earned and
-		// level 3 moved to 4.
+		Ride(3, 250);
+		// Done is set directly; the complete panel appears at 3 s, with 250 + 500 = 750 earned,
+		// so the reward adds to the savings, and level 3 moved to 4.
 		Game_Play_Script.Done = true;
 		Do("wait 2.9");
 		Assert.False(Shown("Controls") || Shown("CompletePanel"));
 		Do("wait 0.1");
 		Assert.True(Shown("CompletePanel"));
-		Assert.Equal(500, Pref("Total_Earning"));
+		Assert.Equal(750, Pref("Total_Earning"));
 		Assert.Equal(4, Pref("Level_To_Load"));
 		Assert.Equal(0, Time.timeScale);
 
-		// The last level stays selected.
+		// Riding again without earnings keeps the 750, and the last level stays selected.
 		Ride(10);
+		Assert.Equal(750, Pref("Total_Earning"));
 		Game_Play_Script.Done = true;
 		Do("wait 3");
+		Assert.True(Shown("CompletePanel"));
 		Assert.Equal(10, Pref("Level_To_Load"));
 	}
 }
